PValue's type converter claims to handle "all forms of numeric types", but it only recognises int, long, decimal and double. Asking whether a float, short, ushort, byte, sbyte or uint can be converted gets no support, and passing one in fails with "Value is not convertible to a parameter value." Generic code that holds such values has to widen them first. Please support these six types in both directions, with the capability checks agreeing. Converting a PValue to an integer type too small for it should fail with an overflow error, never wrap silently. ulong can stay unsupported, and existing conversions must not change.

PValue carries a TypeConverter attribute pointing at this class, so anything that goes through TypeDescriptor gets its answers here. The comment in CanConvertFrom promises strings, enums and all forms of numeric types, yet the condition below it lists only int, decimal, double and long among the numbers. CanConvertTo has the same list. A caller asking about short or float therefore drops through to the base class, which knows nothing about PValue and does not offer those types.

The two conversion methods have the same gap. In ConvertFrom, a boxed (short)5 matches no branch and ends at the ArgumentException, although 5 as an int is accepted. In ConvertTo, a request for byte matches none of the type tests and goes on to base.ConvertTo, which refuses it with NotSupportedException. All four methods have to move together: a capability check that says yes while the conversion throws would be worse than the present state.

On the way in, I want to reuse the constructors that are already called here. The short, ushort, byte and sbyte ranges all fit in int, so they can go through Convert.ToInt32 and the int constructor; (short)5 then gives the same PValue as the int 5. A uint can exceed int, so it goes through Convert.ToInt64 and the long constructor: 4000000000 survives intact, where an int route would overflow. No new PValue constructor is needed.

Float belongs beside decimal and double, through Convert.ToDecimal on the boxed value. That matters for the digits. Converting a float straight to decimal keeps about seven significant digits, so 0.1f becomes 0.1. If a caller widens it to double first, as they must today, the decimal comes out as 0.100000001490116 and the noise is still there after PValue's limit of 10 places. NaN and the infinities have no decimal form and throw OverflowException, exactly as they do for double.

On the way out, the danger is narrowing. A plain cast in an unchecked context would turn a PValue of 300 into the byte 44 with no sign of trouble. The Convert methods check the range, so 200 gives the byte 200 while 300 throws OverflowException, and -1 asked for as uint throws as well. I read AsInt for the four small types and AsLong for uint, so that values above the int maximum are still reachable. How a fraction is treated is left to AsInt and AsLong, as with the existing integer targets; I have not confirmed whether they round or truncate. Float comes from AsDouble through Convert.ToSingle and can lose precision, which is inherent in the type.

I am leaving ulong out on purpose. The upper half of its range does not fit in a long, so it would need either a failure on input or a detour through decimal, which would probably give the PValue a different data type depending on the route chosen. That is a separate decision. The comment in CanConvertFrom should stop promising all numeric types and name this exception instead.

The six new types could simply be appended to both capability conditions, but those are already long and nearly identical, and two more copies could drift apart. One small private predicate holding the six types, used by both methods, keeps the answers in step. I am not folding the existing types into it, because string, bool and IEnum do not belong under a numeric name and rewriting those conditions gains nothing here.

Tests should check that both capability methods return true for each of the six types and still decline ulong. They should convert the minimum and maximum of each integer type in and back out, confirm that 0.1f equals the PValue made from 0.1m, and expect OverflowException for 300 to byte and -1 to uint. A ulong passed in should still raise the existing ArgumentException, and int, long, decimal and double results should be pinned as they are.

@@ -17,9 +17,10 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // We can convert to/from strings and all forms of numeric types and enums.
+            // We can convert to/from strings, enums and the built-in numeric types other than ulong.
             if (sourceType == typeof(string) || sourceType == typeof(int) || sourceType == typeof(decimal) ||
-                sourceType == typeof(double) || sourceType == typeof(long) || sourceType == typeof(bool) || sourceType == typeof(IEnum))
+                sourceType == typeof(double) || sourceType == typeof(long) || sourceType == typeof(bool) || sourceType == typeof(IEnum) ||
+                IsWidenedNumeric(sourceType))
                 return true;
 
             return base.CanConvertFrom(context, sourceType);
@@ -29,10 +30,21 @@
         {
             if (destinationType == typeof(string) || destinationType == typeof(int) ||
                     destinationType == typeof(decimal) || destinationType == typeof(double) ||
-                    destinationType == typeof(long) || destinationType == typeof(bool) || destinationType == typeof(IEnum))
+                    destinationType == typeof(long) || destinationType == typeof(bool) || destinationType == typeof(IEnum) ||
+                    IsWidenedNumeric(destinationType))
                 return true;
 
             return base.CanConvertTo(context, destinationType);
+        }
+
+        /// <summary>
+        /// The numeric types that are widened to int, long or decimal on their way into a PValue.
+        /// ulong is left out because the upper half of its range does not fit in a long.
+        /// </summary>
+        private static bool IsWidenedNumeric(Type type)
+        {
+            return type == typeof(float) || type == typeof(short) || type == typeof(ushort) ||
+                type == typeof(byte) || type == typeof(sbyte) || type == typeof(uint);
         }
 
         /// <summary>
@@ -59,6 +71,20 @@
                     return ((PValue)value).AsBool;
                 if (destinationType == typeof(IEnum))
                     return new FenveZa.Parameters.Values.Enum(((PValue)value).AsInt, "");
+                if (destinationType == typeof(float))
+                    return Convert.ToSingle(((PValue)value).AsDouble);
+
+                // These are range-checked: a value that does not fit throws OverflowException.
+                if (destinationType == typeof(short))
+                    return Convert.ToInt16(((PValue)value).AsInt);
+                if (destinationType == typeof(ushort))
+                    return Convert.ToUInt16(((PValue)value).AsInt);
+                if (destinationType == typeof(byte))
+                    return Convert.ToByte(((PValue)value).AsInt);
+                if (destinationType == typeof(sbyte))
+                    return Convert.ToSByte(((PValue)value).AsInt);
+                if (destinationType == typeof(uint))
+                    return Convert.ToUInt32(((PValue)value).AsLong);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -67,8 +93,9 @@
         /// <summary>
         /// Strings are parsed with NumberStyles.Float, which allows a sign, a decimal point, an
         /// exponent and surrounding white space, but not thousands separators. A bool becomes 1 or
-        /// 0 through the int constructor, so its DataType is Int32, and a double goes through
-        /// Convert.ToDecimal and PValue(decimal), which keeps at most 10 places.
+        /// 0 through the int constructor, so its DataType is Int32, and a float or double goes
+        /// through Convert.ToDecimal and PValue(decimal), which keeps at most 10 places. Integer
+        /// types smaller than int use the int constructor, and uint uses the long one.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -83,7 +110,7 @@
 			// Beyond strings, there are just a few values that can't be implicitly converted to a PValue.
 			else if (value is int i)
 				return new PValue(i);
-            else if (value is decimal || value is double)
+            else if (value is decimal || value is double || value is float)
                 return new PValue(Convert.ToDecimal(value));
             else if (value is long l)
                 return new PValue(l);
@@ -91,6 +118,10 @@
                 return new PValue(b ? 1 : 0);
             else if (value is IEnum e)
                 return new PValue(e.Value);
+            else if (value is short || value is ushort || value is byte || value is sbyte)
+                return new PValue(Convert.ToInt32(value));
+            else if (value is uint)
+                return new PValue(Convert.ToInt64(value));
 
             // Reached by unparseable strings, null and every other type.
             throw new ArgumentException("Value is not convertible to a parameter value.");
